When a port has several shipyards, the index only ever considers the first one in order. If the character doesn't meet that yard's requirements, no shipyard is offered, even when a later yard would accept them. The index should offer the first shipyard open to the character, follow quality changes while docked, and still never show more than one shipyard at a time.

The conditions for showing shops, shipyards and the bank are also written separately for building and refreshing the index, keyed by bare numbers. State each once, so the two cannot drift apart. Everything else should behave as it does now.

The gap is in how DisplayShops treats shipyards. It walks the setting's shops sorted by Ordering, gives every ordinary shop a button, and puts the first shipyard it meets into shipYard. Any later shipyard falls into the else branch, finds shipYard already set, and is dropped. Only after the loop does the code ask whether the kept yard's QualitiesRequired are open for the current character, and that answer decides only whether the single button starts hidden.

So the choice of yard is made before the requirements are looked at, and it is never revisited. UpdateShipyardVisibility can't repair it, because it only toggles Hidden on buttons whose Order is 3, and there is at most one of those. A yard that got no button at build time has nothing to reveal later, whatever qualities the character gains.

Take a setting with two shipyards, Yard A with Ordering 1 and Yard B with Ordering 2, and a character who meets B's requirements but not A's. Today shipYard becomes Yard A, hide becomes true, and AddItem is called once with 3, "Yard A" and true. Yard B is skipped. The player sees no shipyard at all, although one of the two would serve them.

With the new code both yards get a button. FindOpenShipyard returns Yard B, so A is added with hidden true and B with hidden false. If the character later comes to meet A's requirements, the next refresh finds A first: A's Hidden becomes false and B's becomes true. At every point at most one shipyard is visible, which keeps the index as compact as it is today.

I consider the smaller fix of choosing the first open yard while building and still adding one button. It handles the example on arrival but goes wrong as soon as qualities change while docked: the button would stay tied to a yard that may have closed, with no button for the one that opened. Re-pointing one button at another yard would mean changing its name and its action after creation, and I don't know that the item presenter supports that. Hidden is already switched on existing buttons, so one button per yard uses a mechanism the class relies on.

The opposite option, showing every open yard as shops are shown, is simpler still, but it changes what players see at ports where two yards are both open. Today such a port shows the first yard only. Keeping the first open one preserves that result exactly: if Yard A is open, A is visible and B is added hidden, so the visible list is the same as now.

The second half of the work follows from the first. The shop condition is spelled out in DisplayShops and again in UpdateShopVisibility; the shipyard condition appears in DisplayShops and UpdateShipyardVisibility; the bank condition appears in DisplayBank and UpdateBankVisibility. A shipyard rule that compares yards with each other is more than a one-line test, and I don't want two copies of it. IsShopOpen, IsBankOpen and FindOpenShipyard therefore hold the conditions, and both the build and the refresh ask them.

The three refresh methods also share the same walk over the buttons and differ only in the Order number and the test. UpdateHidden takes over that walk. The public methods keep their names and their CharacterQPossession parameter, which they still don't read, so anything that calls them through the interface carries on unchanged. IndexController is bound as a single instance by the container, and its constructor doesn't need to change either, since no new dependency is involved.

The numbers 0 to 4 become named constants with the same values. I prefer integer constants to an enum here, because AddItem already accepts these literals and Order is already compared with them; constants slot into both without casts or any change to the presenter side. The presenter probably uses the number to place the item, so the values themselves have to stay put.

Splitting the shops is done with a lookup on IsShopAShipyard after the sort. A lookup keeps the source order within each group, so shop buttons still follow Ordering, and the shipyards reach FindOpenShipyard in Ordering as well. It also gives an empty sequence for a missing key, so a setting without shipyards simply adds no shipyard button, just as the early return does now. Shipyard buttons still come after every shop button.

The case where no yard is open deserves a check. FindOpenShipyard then returns null, and each yard compared with null differs, so all of them are hidden, both when built and when refreshed. With a single closed shipyard that is precisely today's outcome: one button, added hidden, shown once its requirements open. With a single open one, the button is visible from the start, also as today.

There is one consequence to accept. If the player has a yard's panel open and a quality change makes an earlier yard available, the index swaps which shipyard button is visible while the panel presumably stays on the yard it was opened for. I leave the panel alone, since the refresh only manages Hidden today and can already hide the button of a yard whose requirements lapse. Whether the shipyard controller copes when the button stored with it becomes hidden still has to be checked, but that situation isn't new.

Each button's action must open its own yard. The foreach variable is fresh on every pass, so the closure captures the right shop, in the same way as the shop buttons already do. The action still goes through StoreIndexAndDisplayShipyard, so the other controllers are told to close first. Two comments become false and need to follow: the file header, which speaks of the first shipyard, and the note on _buttons, which lists the raw numbers.

Tests should pin the selection down with a fake presenter: two yards with only the second open, both open, and neither open, checking the Hidden value of each after DisplayIndex. A further case should change the character so that the earlier yard opens, call UpdateIndexButtonVisibility, and expect the visible yard to switch. It is also worth asserting that a port with one shipyard yields the same single button, order number and hidden flag as before, and that the bank and shop flags agree between the build and a refresh with an unchanged character.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the port index, the list of buttons shown while docked, from a PortBehaviour.
  * DisplayIndex creates the presenter and fills the shared button list in a fixed order: areas,
- * then (off platforms) the bazaar, shops, the first shipyard and, at major docks, the bank. It
+ * then (off platforms) the bazaar, shops, shipyards and, at major docks, the bank. Of several
+ * shipyards only the first one open for the character is visible. It
  * then subscribes to game state so the buttons are enabled, disabled, hidden and re-linked for
  * navigation as things change. Each button's action first runs SwitchIndexTo so the other
  * controllers close what they opened, then opens its own panel. DisposePresenter or
@@ -38,6 +39,17 @@
     /// </summary>
     public class IndexController : Controller, IIndexController
     {
+        // The Order tags given to the presenter with each button.
+        private const int AreaOrder = 0;
+
+        private const int BazaarOrder = 1;
+
+        private const int ShopOrder = 2;
+
+        private const int ShipyardOrder = 3;
+
+        private const int BankOrder = 4;
+
         private readonly ILogger _logger;
 
         private readonly IPresenterFactory<IIndexPresenter> _indexPresenterFactory;
@@ -82,8 +94,8 @@
         private IIndexPresenter _indexPresenter;
 
         /// <summary>
-        /// Each entry carries an Order tag: 0 area, 1 bazaar, 2 shop, 3 shipyard, 4 bank. The
-        /// visibility methods pick buttons by this number.
+        /// Each entry carries one of the Order tags above, by which the visibility methods pick
+        /// their buttons. Every shipyard of the port has an entry, but at most one is visible.
         /// </summary>
         private List<IIndexItemPresenter> _buttons;
 
@@ -259,84 +271,99 @@
 
         public void UpdateShopVisibility(CharacterQPossession characterQPossession)
         {
+            // Shop buttons always have Shop set by DisplayShops.
+            this.UpdateHidden(ShopOrder, x => this.IsShopOpen(x.Shop));
+        }
+
+        public void UpdateShipyardVisibility(CharacterQPossession characterQPossession)
+        {
+            // The choice is made again on every refresh, so the visible shipyard can change while
+            // docked. With none open the result is null, which matches no button and hides all.
+            var shipyards = this._buttons.Where(x => x.Order == ShipyardOrder).Select(x => x.Shop);
+            var openShipyard = this.FindOpenShipyard(shipyards);
+            this.UpdateHidden(ShipyardOrder, x => x.Shop == openShipyard);
+        }
+
+        public void UpdateBankVisibility(CharacterQPossession characterQPossession)
+        {
+            this.UpdateHidden(BankOrder, x => this.IsBankOpen());
+        }
+
+        /// <summary>
+        /// Applies one rule to every button with the given Order tag; other buttons keep their
+        /// hidden flag.
+        /// </summary>
+        private void UpdateHidden(int order, Func<IIndexItemPresenter, bool> isOpen)
+        {
             foreach (var but in this._buttons)
             {
-                if (but.Order == 2)
+                if (but.Order == order)
                 {
-                    // Shop buttons always have Shop set by DisplayShops. A shop is hidden while
-                    // its required qualities are not open for the current character.
-                    but.Hidden = !but.Shop.QualitiesRequired.OpenFor(this._characterService.CurrentCharacter);
+                    but.Hidden = !isOpen(but);
                 }
             }
         }
 
-        public void UpdateShipyardVisibility(CharacterQPossession characterQPossession)
-        {
-            foreach (var but in this._buttons)
-            {
-                if (but.Order == 3)
-                {
-                    // The same rule as shops, applied to the shipyard stored on the Order 3
-                    // button.
-                    but.Hidden = !but.Shop.QualitiesRequired.OpenFor(this._characterService.CurrentCharacter);
-                }
-            }
-        }
-
-        public void UpdateBankVisibility(CharacterQPossession characterQPossession)
-        {
-            foreach (var but in this._buttons)
-            {
-                if (but.Order == 4)
-                {
-                    // The bank appears only once the character holds the bank storage quality at
-                    // its level or higher.
-                    but.Hidden = !this._characterService.CurrentCharacter.HasQualityAtLevelOrHigher(_wellKnownQualityProvider.BankStorage());
-                }
-            }
+        /// <summary>
+        /// A shop or shipyard is open while its required qualities are open for the current
+        /// character.
+        /// </summary>
+        private bool IsShopOpen(Shop shop)
+        {
+            return shop.QualitiesRequired.OpenFor(this._characterService.CurrentCharacter);
+        }
+
+        /// <summary>
+        /// The bank is open once the character holds the bank storage quality at its level or
+        /// higher.
+        /// </summary>
+        private bool IsBankOpen()
+        {
+            return this._characterService.CurrentCharacter.HasQualityAtLevelOrHigher(_wellKnownQualityProvider.BankStorage());
+        }
+
+        /// <summary>
+        /// The first open shipyard in the order given, or null when none is open.
+        /// </summary>
+        private Shop FindOpenShipyard(IEnumerable<Shop> shipyards)
+        {
+            return shipyards.FirstOrDefault(x => this.IsShopOpen(x));
         }
 
         private void DisplayShops(int settingId)
         {
-            // Sorting by Ordering sets both the order of the shop buttons and which shipyard is
-            // chosen.
-            var shops = this._shopService.GetShopsGivenSetting(settingId).OrderBy(x => x.Ordering); //Display them in order
-            Shop shipYard = null;
-            var hide = false;
-            foreach (var shop in shops)
-            {
-                if (!this._shopService.IsShopAShipyard(shop))
-                {
-                    hide = !shop.QualitiesRequired.OpenFor(this._characterService.CurrentCharacter);
-                    // A C# foreach variable is fresh on each pass, so each button's action opens
-                    // its own shop.
-                    var button = this._indexPresenter.AddItem(2, shop.Name, () => { StoreIndexAndDisplayShop(shop); }, hide);
-                    button.Shop = shop;
-                    button.ButtonIcon = this._spriteProvider.Sovereigns;
-                    _buttons.Add(button);
-                }
-                else
-                {
-                    // Only the first shipyard in Ordering keeps a button; later ones are ignored.
-                    if (shipYard == null)
-                    {
-                        shipYard = shop;
-                    }
-                }
-            }
-
-            // A setting with no shipyard gets no shipyard button.
-            if (shipYard == null)
-            {
-                return;
-            }
-
-            hide = !shipYard.QualitiesRequired.OpenFor(this._characterService.CurrentCharacter);
-            // The shipyard button is added after all shop buttons, whatever its Ordering.
-            var shipyardButton = this._indexPresenter.AddItem(3, shipYard.Name, () => { StoreIndexAndDisplayShipyard(shipYard); }, hide);
-            shipyardButton.Shop = shipYard;
-            shipyardButton.ButtonIcon = this._spriteProvider.Sovereigns;
-            _buttons.Add(shipyardButton);
+            // Sorting by Ordering sets both the order of the shop buttons and which open shipyard
+            // comes first. The lookup keeps that order within shops and within shipyards.
+            var shops = this._shopService.GetShopsGivenSetting(settingId)
+                .OrderBy(x => x.Ordering)
+                .ToLookup(x => this._shopService.IsShopAShipyard(x));
+            foreach (var shop in shops[false])
+            {
+                // A C# foreach variable is fresh on each pass, so each button's action opens
+                // its own shop.
+                var button = this._indexPresenter.AddItem(ShopOrder, shop.Name, () => { StoreIndexAndDisplayShop(shop); }, !this.IsShopOpen(shop));
+                button.Shop = shop;
+                button.ButtonIcon = this._spriteProvider.Sovereigns;
+                _buttons.Add(button);
+            }
+
+            // The shipyard buttons are added after all shop buttons, whatever their Ordering. A
+            // setting with no shipyard gets none.
+            this.DisplayShipyards(shops[true]);
+        }
+
+        private void DisplayShipyards(IEnumerable<Shop> shipyards)
+        {
+            // Every shipyard gets a button, so UpdateShipyardVisibility can switch to another one
+            // when the character's qualities change.
+            var openShipyard = this.FindOpenShipyard(shipyards);
+            foreach (var shipyard in shipyards)
+            {
+                var button = this._indexPresenter.AddItem(ShipyardOrder, shipyard.Name, () => { StoreIndexAndDisplayShipyard(shipyard); }, shipyard != openShipyard);
+                button.Shop = shipyard;
+                button.ButtonIcon = this._spriteProvider.Sovereigns;
+                _buttons.Add(button);
+            }
         }
 
         /// <summary>
@@ -397,7 +424,7 @@
                 var buttonName = area.Name;
                 // Area buttons are never hidden, so they stay visible whatever the character's
                 // qualities.
-                var button = _indexPresenter.AddItem(0, buttonName, () => MoveToArea(area), false);
+                var button = _indexPresenter.AddItem(AreaOrder, buttonName, () => MoveToArea(area), false);
                 button.Area = area;
                 _buttons.Add(button);
             }
@@ -412,7 +439,7 @@
         {
             // The bazaar is toggled rather than only opened, after the others close. Its
             // GameObject is stored with the bazaar controller.
-            var button = this._indexPresenter.AddItem(1, "Bazaar", () => { SwitchIndexTo(_bazaarController); this._bazaarController.Toggle(); }, false);
+            var button = this._indexPresenter.AddItem(BazaarOrder, "Bazaar", () => { SwitchIndexTo(_bazaarController); this._bazaarController.Toggle(); }, false);
             button.ButtonIcon = this._spriteProvider.Bank;
             _buttons.Add(button);
             _bazaarController.StoreBazaarIndexButton(button.Button.gameObject);
@@ -420,10 +447,9 @@
 
         private void DisplayBank()
         {
-            var hide = !this._characterService.CurrentCharacter.HasQualityAtLevelOrHigher(_wellKnownQualityProvider.BankStorage());
             // Starts hidden without the bank storage quality; UpdateBankVisibility shows it later
             // when that quality is gained.
-            var button = this._indexPresenter.AddItem(4, "Bank", () => { SwitchIndexTo(_bankController); this._bankController.Toggle(); }, hide);
+            var button = this._indexPresenter.AddItem(BankOrder, "Bank", () => { SwitchIndexTo(_bankController); this._bankController.Toggle(); }, !this.IsBankOpen());
             button.ButtonIcon = this._spriteProvider.Bank;
             _buttons.Add(button);
             _bankController.StoreBankIndexButton(button.Button.gameObject);
